Deleting an element in the property dock is final. One click on the delete button takes the element out of the program, and all the settings made on it in the grid are lost, because nothing in the dock can bring it back. Please make deletions in the dock recoverable while the editor stays open. The context menu of the property grid should offer to restore the element deleted last, say what type it is, and work repeatedly back through earlier deletions. A restored element should return with its settings, become the selection and mark the project changed.

The delete handler passes the dock's current selection to `_program.RemoveElement` and then clears the editor's selection if it points at the same object. After that the dock holds no reference to what it removed. There is no question before the removal and no step that reverses it, so a slip on the button costs the user every value set on that element. Clone is no rescue, because it needs the element to be selected, and a deleted element no longer is.

I consider a confirmation prompt first, since it is the smallest answer. It would interrupt every intended deletion, and people learn to click such prompts away, so the accidental one would still get through. Keeping the removed elements and offering them back costs nothing in the normal case and helps exactly when the mistake has already happened.

A wider undo that also covers grid edits is tempting, but it is another problem. Property values can be nested, and a nested value may belong to a struct or an immutable object that has to be rebuilt on the way back up. Deletion is the action that loses most, and undoing it needs only calls the dock already makes. The clone handler adds an element to the program, notifies the editor, selects the element and marks the project changed. Restoring needs the same four steps in the same order, so I move them into `AddAndSelectElement` and let both paths use it. Clone keeps its behaviour, because the calls and their order are identical.

For storage I choose a `Stack<IWyDynamElement>`. The last deletion is the one most likely to be regretted, and popping gives the natural order when the command is used several times. I keep the removed instance itself and not a clone of it. A clone depends on how completely each element type copies itself, while the instance still carries whatever was set on it, and anything else that still refers to that object refers to the right one after it returns.

In `buttonDelete_Click` I take the reference before calling `RemoveElement`, because the removal might move the selection through the editor, and then `SelectedElement` would no longer be the element I mean. I push it only after the removal has returned, so an exception there does not leave an entry for an element that is still in the program. The cast with `as` is needed because the dock can also hold the program, which is not an `IWyDynamElement`. In that case nothing is pushed.

The command goes into a context menu on `propertyGrid`. A third button would need a place in the designer layout, and its visibility would follow a different rule from the two present ones: restoring makes sense even when no element is selected. I give it no Ctrl+Z shortcut, since that key belongs to the text being typed in a grid cell. Its caption carries the type name of the element on top of the stack, so the user knows what will come back, and it is disabled while the stack is empty. That also makes a separate empty check in the click handler unnecessary.

Take a user who deletes an element whose class is called ClockElement. Under the present lines it leaves the program and the dock offers nothing further. Under the new lines the stack holds one entry and the menu reads "Restore deleted ClockElement". Choosing it puts the same object back, selects it and marks the project changed, and the caption returns to a disabled "Restore deleted element".

With two deletions, first a ClockElement and then a TextElement, the menu names TextElement first. After one use it names ClockElement, after a second it is disabled. Today both are gone after the same two clicks.

Some limits follow from this. The kept elements live in a field of the dock, so they vanish with it, and nothing of them is written into the project. I set no cap on their number, as elements are deleted by hand one at a time. `AddElement` probably appends, so a restored element may end up last in the drawing order instead of at its old place. Getting the old position back would need more from `WyProgram` than the calls used here. It also has to be checked that `RemoveElement` does not dispose the element, since a disposed instance could not simply be added again.

The menu strip is created in code and not through a designer container, and a control does not dispose the strip assigned to it. I therefore tie its disposal to the `Disposed` event of the dock. The comment at the top of the file lists what marks the project changed, so restore has to be named there, along with the fact that deleted elements are kept.

A test should delete two elements with altered properties, restore twice, and check that the same instances return in reverse order with their values, that each is selected in the editor, and that the project is marked changed each time. It should also check that the command is disabled before any deletion and again after the last restore, and that cloning still adds, selects and marks as it does now. Callers that read or assign `SelectedElement` on the dock are unaffected, as that member keeps its name and type.

@@ -1,10 +1,13 @@
 /*
  * Shows the editor's current selection in a property grid and falls back to the program itself
  * when nothing is selected. It offers delete and clone only for program elements. Grid edits raise
- * ElementChanged with the edited element, and both delete and clone mark the project changed.
+ * ElementChanged with the edited element, and delete, clone and restore mark the project changed.
+ * Elements deleted here are kept while the dock lives. The context menu of the grid puts them back,
+ * the latest deletion first.
  * Every assignment to SelectedElement also updates which buttons are visible.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using lordaNor.Controls;
@@ -21,12 +24,18 @@
 		private readonly EditorWindow _editorWindow;
 		private readonly WyProgram _program;
 
+		// Elements deleted through this dock, the latest on top. These are the removed instances
+		// themselves, not copies, so they come back with all their settings.
+		private readonly Stack<IWyDynamElement> _deletedElements = new Stack<IWyDynamElement>();
+		private readonly ToolStripMenuItem _restoreMenuItem = new ToolStripMenuItem();
+
 		public PropertyDock(EditorWindow editorWindow)
 		{
 			_editorWindow = editorWindow;
 			_program = editorWindow.Program;
 			InitializeComponent();
 			propertyGrid.PropertyValueChanged += HandlePropertyChangedEvent;
+			InitializeRestoreMenu();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -73,7 +82,14 @@
 
 		private void buttonDelete_Click(object sender, EventArgs e)
 		{
+			// Taken before the removal, which might already change the selection.
+			var deleted = SelectedElement as IWyDynamElement;
 			_program.RemoveElement(SelectedElement);
+			if (deleted != null)
+			{
+				_deletedElements.Push(deleted);
+				UpdateRestoreMenu();
+			}
 			if (ReferenceEquals(_editorWindow.SelectedElement, SelectedElement))
 				_editorWindow.SelectedElement = null;
 			// Clearing the selection hides both buttons, since null is not an IWyDynamElement.
@@ -88,11 +104,43 @@
 			if (propertyGrid.SelectedObject is IWyDynamElement selected)
 			{
 				var clone = selected.Clone() as IWyDynamElement;
-				_program.AddElement(clone);
-				_editorWindow.NotifyProgramChanged(clone);
-				_editorWindow.SelectedElement = clone;
-				_program.Project.SetProjectChanged();
+				AddAndSelectElement(clone);
 			}
+		}
+
+		private void RestoreMenuItem_Click(object sender, EventArgs e)
+		{
+			// The menu item is disabled while there is nothing to restore.
+			AddAndSelectElement(_deletedElements.Pop());
+			UpdateRestoreMenu();
+		}
+
+		private void AddAndSelectElement(IWyDynamElement element)
+		{
+			_program.AddElement(element);
+			_editorWindow.NotifyProgramChanged(element);
+			_editorWindow.SelectedElement = element;
+			_program.Project.SetProjectChanged();
+		}
+
+		private void InitializeRestoreMenu()
+		{
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(_restoreMenuItem);
+			_restoreMenuItem.Click += RestoreMenuItem_Click;
+			propertyGrid.ContextMenuStrip = menu;
+			// The grid does not dispose a menu that is assigned to it.
+			Disposed += (sender, e) => menu.Dispose();
+			UpdateRestoreMenu();
+		}
+
+		private void UpdateRestoreMenu()
+		{
+			bool canRestore = _deletedElements.Count > 0;
+			_restoreMenuItem.Enabled = canRestore;
+			_restoreMenuItem.Text = canRestore
+				? "Restore deleted " + _deletedElements.Peek().GetType().Name
+				: "Restore deleted element";
 		}
 	}
 }
